Listing a project's entries or groups, and searching its entries, can only be done for one project at a time. Anyone who needs several projects has to write the loop, remember which list came from which project, and work out the right search keyword for each one, since a project's own container id is treated specially as a keyword. Please let the document client do all three operations over a set of projects in one call. Results should stay separated by project and follow the given order, and the search keyword should be able to differ per project. The existing single-project calls must behave exactly as before.

The listing methods here all have the same shape. They put one project in the closure's ProjectRef, set Owner to the client and run one closure method through SafeInvoke. ListClosure runs ListProjectFolders, GroupClosure runs ListTopFolders and SearchClosure runs ListVersions. Each returns a flat list for that single project, so covering several projects means a loop in the calling code. The caller also has to keep its own record of which list belongs to which project.

Search is the awkward one. ItemId is the caller's keyword unless FlagChecker.Matches reports a match between that keyword and the container id of the project, in which case the string-table entry 18627 is used instead. The special case therefore depends on the keyword and the project together. The bridge code already relies on this, because it passes a project's own container id as the keyword when it searches that project. One keyword shared by a whole set of projects cannot reproduce that.

Take projects A and B with container ids "c-a" and "c-b", and assume Matches reports a match only for equal ids. Today SearchEntries(A, "c-a", false) sets ItemId to the table entry, while SearchEntries(B, "c-a", false) sends "c-a" on unchanged, which is probably an id that means nothing in B. So the search over many projects takes a function, keywordFor, from project to keyword. With SearchEntriesByProject(new[] { A, B }, p => ForgeProjectContainerIdReader.Invoke(p), false), A is searched with "c-a" and B with "c-b", so both get the table entry. A caller who wants one fixed keyword returns the same string for every project.

For the result I consider one merged list, which is shorter to declare. It loses the origin of each record, though, and I don't want to assume that Document2 or AuditedRecord can name its project. A dictionary keyed by project would depend on how ForgeProject compares for equality, and it would fail or overwrite when a project occurs twice. A list of key and value pairs avoids both problems: ListGroupsByProject over A, B, A gives three pairs in that order, and an empty sequence gives an empty list.

The pairs also settle what to do with a null list. What the caller sees on failure depends on SafeInvoke, and it may be that some failures come back as null, which still has to be checked. Merging would force me either to skip the null, making a failed project look like an empty one, or to throw from AddRange. Storing the list just as the single-project method returns it leaves that distinction to the caller. If a call throws, the exception leaves the loop and the remaining projects are not visited, which is what a plain loop in the calling code does as well.

Each new method calls the existing single-project method and does not build closures itself. The keyword rule then stays in one place, and every project gets its own SafeInvoke run. Wrapping the whole loop in one SafeInvoke would nest those runs, with effects I would have to check first. The loop itself is the same for all three operations, so it lives in one private generic helper, CollectByProject. I give the new methods their own names because the return type differs from the single-project methods, and so that existing calls such as ListEntries and ListGroups resolve just as they do now.

The comment at the top needs care too. It presents IsTrustedHost as the exception to the closure pattern, and the new methods do not build such an object themselves either, so the text has to cover them.

A test should pin down the order of the pairs, the repeated project, the empty sequence, and that keywordFor is asked once per project with that project as its argument. It should also check that each value equals what the single-project method returns for the same input, including a null if that method yields one. The bodies of the single-project methods stay as they are.

@@ -3,8 +3,10 @@
  * closure object, then runs one of that object's methods through SafeInvoke and returns what it
  * gives back. The closure fields are set before the delegate is created, so the work behind
  * SafeInvoke sees them all. Because every call builds a fresh closure, calls share no state
- * through these objects, and only the Owner reference links them back to the client. IsTrustedHost
- * is the exception: it computes its answer directly from FeatureFlags and StringTable2 lookups.
+ * through these objects, and only the Owner reference links them back to the client. The ByProject
+ * methods build no such object themselves: they call the matching single-project method once for
+ * each project, so every project gets its own closure and its own SafeInvoke run. IsTrustedHost
+ * is another exception: it computes its answer directly from FeatureFlags and StringTable2 lookups.
  */
 using System;
 using System.IO;
@@ -34,6 +36,13 @@
             return this.SafeInvoke(new System.Func<System.Collections.Generic.List<Document2>>(searchClosure.ListVersions));
         }
 
+        public List<KeyValuePair<ForgeProject, List<Document2>>> SearchEntriesByProject(IEnumerable<ForgeProject> projects, System.Func<ForgeProject, string> keywordFor, bool includeDeleted)
+        {
+            // The keyword is asked for per project, because SearchEntries compares it with the
+            // container id of the project being searched.
+            return CollectByProject(projects, project => this.SearchEntries(project, keywordFor(project), includeDeleted));
+        }
+
         public System.Collections.Generic.List<Document2> LoadEntries(ForgeProject project, string itemName, string folderId = null)
         {
             var itemVersionsContext = new ItemVersionsContext();
@@ -61,12 +70,37 @@
             return this.SafeInvoke(new System.Func<System.Collections.Generic.List<Document2>>(listClosure.ListProjectFolders));
         }
 
+        public List<KeyValuePair<ForgeProject, List<Document2>>> ListEntriesByProject(IEnumerable<ForgeProject> projects)
+        {
+            return CollectByProject(projects, project => this.ListEntries(project));
+        }
+
         public System.Collections.Generic.List<AuditedRecord> ListGroups(ForgeProject project)
         {
             var groupClosure = new GroupClosure();
             groupClosure.Owner = this;
             groupClosure.ProjectRef = project;
             return this.SafeInvoke(new System.Func<System.Collections.Generic.List<AuditedRecord>>(groupClosure.ListTopFolders));
+        }
+
+        public List<KeyValuePair<ForgeProject, List<AuditedRecord>>> ListGroupsByProject(IEnumerable<ForgeProject> projects)
+        {
+            return CollectByProject(projects, project => this.ListGroups(project));
+        }
+
+        private static List<KeyValuePair<ForgeProject, List<T>>> CollectByProject<T>(IEnumerable<ForgeProject> projects, System.Func<ForgeProject, List<T>> listProject)
+        {
+            // Pairs keep the order of the given projects and allow the same project to occur twice,
+            // which a dictionary would not.
+            var collected = new List<KeyValuePair<ForgeProject, List<T>>>();
+            foreach (var project in projects)
+            {
+                // The list is stored exactly as the single-project method returned it, so a null
+                // is not mistaken for a project without entries.
+                var items = listProject(project);
+                collected.Add(new KeyValuePair<ForgeProject, List<T>>(project, items));
+            }
+            return collected;
         }
 
         public UrnReference FindOwner(Folder3 folder, string path)
